The default paragraph properties for outline levels 5 to 9 each carry the same eleven namespace declarations, and that list is written out in full five times. A comment asks whoever changes one list to copy the change to the other four, and nothing enforces it. One missed copy leaves sibling level elements declaring different namespaces, which is hard to spot among so many near-identical lines. The list should exist once and serve all five levels. The markup produced must stay exactly as it is now, including the order of the declarations.

Each of the five level elements, lvl5pPr through lvl9pPr, opens with a WriteStartElement call followed by eleven WriteNamespaceDeclarationUnchecked calls. The prefixes and URIs are the same every time, and so is their order: r, p, office, draw, the package relationships namespace, fo, svg, style, text, table and presentation. That makes fifty-five calls that carry only eleven facts. The first thing that differs between levels after the start element is the value of marL.

The code already admits that this is a weakness. The comment at level 5 says the same list is repeated on all five level elements and that a change to one list should be copied to the others to keep the output consistent. That rule lives only in prose. The compiler accepts five lists that disagree, and the declarations are written with the Unchecked variant, so I do not expect the writer to object to a difference either.

The failure I want to rule out is easy to picture. Suppose someone changes the URI bound to svg in the level 5 block and in three others but overlooks level 7. The build passes and conversion runs, yet lvl7pPr binds svg to the old URI while its four siblings bind it to the new one. The elements themselves all use the a prefix, so their names are still right and the difference could go unnoticed for a long time.

The remedy is to hold the list in one private method, WriteDefaultTextLevelNamespaces, and to call it at the point where each block now spells the declarations out. The five start elements stay where they are, since their names are what identifies each level. A change to the list then reaches all five levels at once, and the instruction to copy it by hand has no reason to exist.

I considered going further and folding a whole level into one method that takes the element name and the margin. The comment above lvl6pPr, which says it repeats the level 5 block exactly apart from marL, invites that. It would rewrite far more of the file at once, though, and would mix two questions: which namespaces a level declares, and which paragraph and run defaults it has. The declarations are the part with an explicit copy-it-everywhere warning, they form a closed run of calls, and they need no parameter for the level. They make a sound first step that does not stand in the way of the larger one.

I also considered a static array of prefix and URI pairs with a loop over it. That adds a static field to a partial class that other code hands around as a type, and it replaces eleven plain calls with data plus a loop. Straight calls match the rest of these methods, keep the order visible at a glance, and leave nothing to initialise. With a single copy, a table buys nothing.

The new method takes the XmlQueryOutput and not the runtime. WriteDefaultTextLevels5To8 and WriteDefaultTextLevel9 both already hold the writer in a local called output, and the declarations need nothing else. XmlQueryOutput is a class, so the callee works on the same writer object and its position carries over to the caller. When the call returns, the start tag is still open and the marL attribute follows exactly as it does today.

The position within the start tag matters more than anything else here. The declarations must come after WriteStartElement and before StartElementContentUnchecked, and they currently come before the first attribute. I keep each call directly after its start element, so the sequence of writer calls is the same as now. The summary of the new method states that precondition, because the Unchecked calls depend on the caller having put the writer in the right state.

Level 7 serves as a worked example. Today the writer receives the start of lvl7pPr, then the declarations from r to presentation, then marL with the value 2743200. Afterwards it receives the start of lvl7pPr, the same eleven declarations in the same order from inside the shared method, and then marL with 2743200. Level 9 goes the same way: its start, the eleven declarations, then marL with 3657600. The serialised start tags are therefore identical character for character.

Several comments have to move or change with the code. The level 5 remark about copying the list becomes false, so it now says that the declarations are written in one place, and it keeps the point that they belong to the start tag. The explanation of the package relationships declaration sits at level 5, with a shorter echo at level 9. It belongs beside the declaration it describes, so it goes into the shared method and the echo disappears.

The header comment needs attention too. It says that both methods move the writer's current position forward, which no longer holds once a third method writes to the same output. I reword that sentence to cover every method here and add a short statement of where the declarations live. Its claim that all the level elements carry the same declarations stays true, and it now follows from the structure instead of from discipline.

Compatibility is simple. The rest of the program reaches this code through WriteDefaultTextLevels5To8(runtime), and that method keeps its name, its parameter and its effect. The launcher and the conversion tests pass the class around as a type, and one more private static method should not disturb that. The class is partial, so the new name must not collide with a member declared in another part. I choose one specific to the default text levels for that reason, and a build will confirm it.

The cost at run time is one extra static call per level, five for each run through these elements, which is negligible beside the writer calls themselves. Nothing new is allocated and no state is kept between calls. No import is needed either, since the method uses only the writer type and the call that the level blocks already use.

A test should pin the output, not the structure. Converting a small presentation and reading the five elements from the resulting package, it should check that lvl5pPr to lvl9pPr appear in ascending order and that the marL values are 1828800, 2286000, 2743200, 3200400 and 3657600. If it inspects namespaces, it should look at the bindings in scope on each level, because a serialiser may drop a declaration that an ancestor already makes. Comparing that part of the package before and after is the most direct check that nothing has moved.

@@ -5,8 +5,9 @@
  * which writes lvl9pPr, so the five elements come out as siblings in ascending order. Each level
  * element has the same eleven namespace declarations and the same paragraph attributes, except
  * marL. Each also has an identical defRPr child that sets 18 point text in the theme's text colour
- * with the theme's minor fonts. The only shared state is the runtime's output writer, and both
- * methods move its current position forward.
+ * with the theme's minor fonts. WriteDefaultTextLevelNamespaces holds the one copy of the namespace
+ * declarations and is called for every level. The only shared state is the runtime's output writer,
+ * and every method here moves its current position forward.
  */
 using System.CodeDom.Compiler;
 using System.Security.Policy;
@@ -35,24 +36,10 @@
         // Each plain start is paired with the plain WriteEndElement that follows the close of
         // defRPr.
         output.WriteStartElement("a", "lvl5pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // All eleven declarations, and every attribute below, must be written before
-        // StartElementContentUnchecked, because they belong to the start tag. The same list is
-        // repeated on all five level elements, so a change to one list should be copied to the
-        // others to keep the output consistent.
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        // The empty prefix makes the package relationships namespace the default namespace. It
-        // does not affect these elements, which all use the a prefix. It also does not affect the
-        // unprefixed attributes, because an unprefixed XML attribute is in no namespace at all.
-        output.WriteNamespaceDeclarationUnchecked("", "http://schemas.openxmlformats.org/package/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("presentation", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+        // The namespace declarations, and every attribute below, must be written before
+        // StartElementContentUnchecked, because they belong to the start tag. The declarations are
+        // the same on all five level elements, so they are written in one place.
+        WriteDefaultTextLevelNamespaces(output);
         // marL is a length in EMU, where 914400 EMU is one inch. Across the five levels it grows
         // by 457200 EMU (half an inch) per level, following marL = 457200 × (level − 1). For level
         // 5 this gives 4 × 457200 = 1828800 EMU, which is two inches.
@@ -150,17 +137,7 @@
 		output.WriteEndElement();
         // lvl6pPr repeats the level 5 block exactly, apart from marL.
         output.WriteStartElement("a", "lvl6pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclarationUnchecked("", "http://schemas.openxmlformats.org/package/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("presentation", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+        WriteDefaultTextLevelNamespaces(output);
         // Level 6 margin: 5 × 457200 = 2286000 EMU, two and a half inches.
         output.WriteStartAttributeUnchecked("marL");
         output.WriteStringUnchecked("2286000");
@@ -223,17 +200,7 @@
 		output.WriteEndElement();
         // lvl7pPr has the same structure again. Only the margin step changes.
         output.WriteStartElement("a", "lvl7pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclarationUnchecked("", "http://schemas.openxmlformats.org/package/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("presentation", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+        WriteDefaultTextLevelNamespaces(output);
         // Level 7 margin: 6 × 457200 = 2743200 EMU, three inches.
         output.WriteStartAttributeUnchecked("marL");
         output.WriteStringUnchecked("2743200");
@@ -296,17 +263,7 @@
 		output.WriteEndElement();
         // lvl8pPr is the last level this method writes itself.
         output.WriteStartElement("a", "lvl8pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclarationUnchecked("", "http://schemas.openxmlformats.org/package/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("presentation", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+        WriteDefaultTextLevelNamespaces(output);
         // Level 8 margin: 7 × 457200 = 3200400 EMU, three and a half inches.
         output.WriteStartAttributeUnchecked("marL");
         output.WriteStringUnchecked("3200400");
@@ -373,6 +330,29 @@
 		// Level 9 is written by WriteDefaultTextLevel9 only after lvl8pPr is closed, so it lands as the last sibling.
 		// Calling it earlier would break the ascending lvl5 to lvl9 order the schema expects.
 		WriteDefaultTextLevel9(runtime);
+    }
+    /// <summary>
+    /// Writes the eleven namespace declarations that every level element from lvl5pPr to lvl9pPr
+    /// carries. The writer must be inside a start tag that WriteStartElement has just opened, with
+    /// no attribute written yet. On return the start tag is still open, so the caller goes on with
+    /// the paragraph attributes.
+    /// </summary>
+    private static void WriteDefaultTextLevelNamespaces(System.Xml.Xsl.Runtime.XmlQueryOutput output) {
+        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+        // The empty prefix makes the package relationships namespace the default namespace. It
+        // does not affect the level elements, which all use the a prefix. It also does not affect
+        // their unprefixed attributes, because an unprefixed XML attribute is in no namespace at
+        // all.
+        output.WriteNamespaceDeclarationUnchecked("", "http://schemas.openxmlformats.org/package/2006/relationships");
+        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+        output.WriteNamespaceDeclarationUnchecked("presentation", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
     }
     /// <summary>
     /// Writes lvl9pPr, the deepest of the five levels, with the same namespace list, paragraph
@@ -388,19 +368,7 @@
         // The plain start here is paired with the plain WriteEndElement at the end of this method.
         // Together they keep the nesting depth unchanged across the call.
         output.WriteStartElement("a", "lvl9pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        // As on the other levels, this default namespace declaration leaves the a-prefixed
-        // elements and the unprefixed attributes unaffected.
-        output.WriteNamespaceDeclarationUnchecked("", "http://schemas.openxmlformats.org/package/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("presentation", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+        WriteDefaultTextLevelNamespaces(output);
         // Level 9 margin: 8 × 457200 = 3657600 EMU, four inches. This is the widest left margin of
         // the five levels.
         output.WriteStartAttributeUnchecked("marL");
